The internal messaging request accepts its payload only as one complete byte array. A caller holding a command prefix and a data block separately, or wanting to send part of a larger buffer, must first build a joined or trimmed copy. Anything passed after the payload is silently ignored, so a second block vanishes from the frame.

Let the payload be given as several consecutive trailing arguments, each a byte array, an array segment or null, sent in order as one payload. Trailing arguments of any other type should fail as a wrong payload does today. Existing six-argument calls must produce the same request.

The encoder takes its input as positional arguments: five bytes at positions 0 to 4 and then a payload at position 5, which is cast to byte[]. If that payload is not null, its length is added to two, a parameter block of that size is allocated, and the payload is copied in from index 2. If it is null, the block is just two bytes. The service id and the service code then go into the first two slots, and the request buffer is sized as ten plus the payload length.

The weakness is that the whole payload must already sit in one array that contains nothing else. The encoder copies the payload into its own parameter block anyway, so a caller that joins two buffers beforehand pays for an extra allocation and copy just to satisfy the argument shape. The same is true of a caller that wants to send a window of a larger buffer: it has to cut the window out first, only for the encoder to copy it again.

There is also a quieter trap. The method is declared with params, so the compiler accepts a seventh argument without complaint, yet nothing reads past position 5. Take service id 0x0E, code 0x01, a first block of 0x10 0x20 and a second block of 0x01 0x02 0x03. Today the parameter block is four bytes, 0E 01 10 20, and the request is 12 bytes long. The second block is gone and no error says so.

I want the payload to be everything from position 5 onward, taken in order. With the same input, the parameter block becomes seven bytes, 0E 01 10 20 01 02 03, and the request becomes 15 bytes. The device sees one contiguous payload, exactly as if the caller had joined the two arrays by hand, so nothing about the frame layout changes. Only the way the caller hands over the content is different.

For windows into a larger buffer, ArraySegment<byte> is the natural carrier: it is in the System namespace, which the file already imports, and it holds the array, offset and count together. Today a segment at position 5 fails with an InvalidCastException. With the new code, a segment of offset 4 and count 2 over an eight-byte array contributes exactly those two bytes, giving a four-byte parameter block and a 12-byte request. I prefer this to loose offset and count integers in further positions, because those would be ambiguous next to additional blocks and easy to get out of step.

I considered accepting a list of arrays at position 5 instead. That would leave the silently ignored trailing arguments as they are and add a second convention beside the positional one. Using the trailing positions fits how the method is already called and removes the trap at the same time. I normalise every block to a segment first, so that sizing and copying have one shape to deal with and the null branch is no longer a separate path through the encoder.

Null needs care. A null payload is valid today and yields a two-byte parameter block and a ten-byte request, and that has to stay. I map null to an empty segment, which has a count of zero and no array behind it. Copying from such a segment would throw, so the copy step skips blocks whose count is zero. This also covers a default segment passed by a caller and a null between two real blocks: it contributes nothing and the following block lands directly after the previous one.

A call with only five arguments is the other case I want to hold steady. Reading arguments[5] now throws an IndexOutOfRangeException, whereas a plain loop from position 5 to the end would quietly run zero times and send an empty payload. I therefore always read at least one payload position, so a forgotten argument still fails in the same way. Likewise, anything that is neither null nor a segment still goes through the byte[] cast, so a string at position 5 keeps raising InvalidCastException.

One behaviour does change for existing code: a call that already passes more than six arguments would now have the extras encoded, or rejected if they are of another type. SystemProtocol constructs this class with the kernel and itself, and the constructor is untouched, so that use still compiles. Whether any encode call passes surplus arguments still has to be checked, although it is unlikely, since they have no effect today.

The request size can now be derived from the parameter block. The existing comment says the request is eight bytes longer than that block, so I give the eight and the two names and size the buffer as eight plus the block length. For a three-byte payload that is 8 + 5 = 13, the same as 10 + 3 now. FILL_REQUEST receives the same arguments in the same order. Any upper limit on frame size is probably a matter for that method or the transport, and I do not introduce one here.

Tests should pin the compatible cases first: a null payload gives ten bytes, a three-byte array gives 13, and five arguments still throw. Next come the new ones: two arrays must encode to the same bytes as their concatenation, a segment with a non-zero offset must contribute only its window, and a null or empty segment between two blocks must leave no gap. A trailing integer should raise InvalidCastException instead of being dropped. Comparisons between two encodings need a fixed transaction id, since that value is fetched from the owning protocol on each call.

@@ -4,6 +4,8 @@
  * ten bytes. Unlike Messaging, it takes the socket id as an argument instead of resolving it
  * through socketIdManagement. The transaction id, header version size and current address come
  * from the owning SystemProtocol at encode time.
+ * The payload may be handed over in several blocks, as whole arrays or as segments of larger ones;
+ * they are joined in argument order and the device receives them as one contiguous payload.
  */
 using System;
 using ArchitectureLayer.Architecture;
@@ -16,42 +18,34 @@
         private const string REQUEST_ID = "IocInternalMessaging";
         private const byte SYS_SERVICE_ID = 0x01;
         private const byte RES_MINIMUM_LENGTH = 10;
+        // Position of the first payload block; every later argument is a further block.
+        private const int FIRST_PAYLOAD_ARGUMENT = 5;
+        // Bytes of the request that precede the operation parameters.
+        private const int REQUEST_HEADER_LENGTH = 8;
+        // The service id and the service code, which precede the payload.
+        private const int SERVICE_PREFIX_LENGTH = 2;
 
         public InternalMessaging(IKernel kernel, SystemProtocol ownerProtocol) :
             base(REQUEST_ID, kernel, ownerProtocol) { }
 
         public override byte[] EncodeInNativeFormat(params object[] arguments)
         {
-            // Six positional arguments are read, each unboxed to its exact type: service id,
-            // service code, destination, operation id and socket id as bytes, then the payload
-            // array, which may be null.
+            // Five positional arguments are unboxed as bytes: service id, service code,
+            // destination, operation id and socket id. One or more payload blocks follow, each a
+            // byte array, an ArraySegment<byte> or null.
             byte serviceId = (byte)arguments[0];
             byte serviceCode = (byte)arguments[1];
             byte destinationAdd = (byte)arguments[2];
             byte operationId = (byte)arguments[3];
             byte socketId = (byte)arguments[4];
-            byte[] servicesData = (byte[])arguments[5];
+            ArraySegment<byte>[] payloadBlocks = ReadPayloadBlocks(arguments);
 
-            int servicesDataSize = 0;
-            byte[] operationParameters;
-            if (servicesData != null)
-            {
-                servicesDataSize = servicesData.Length;
-                // The operation parameters are the service id and code followed by the payload; a
-                // three-byte payload gives a five-byte block.
-                operationParameters = new byte[2 + servicesDataSize];
-                Array.Copy(servicesData, 0, operationParameters, 2, servicesDataSize);
-            }
-            else
-            {
-                operationParameters = new byte[2];
-            }
-            operationParameters[0] = serviceId;
-            operationParameters[1] = serviceCode;
+            byte[] operationParameters =
+                BuildOperationParameters(serviceId, serviceCode, payloadBlocks);
 
             // The request is ten bytes plus the payload, which is eight bytes more than the
             // parameter block. A three-byte payload gives a 13-byte request.
-            byte[] request = new byte[10 + servicesDataSize];
+            byte[] request = new byte[REQUEST_HEADER_LENGTH + operationParameters.Length];
             byte transactionId = this.systemProtocol.GetCurrentTransactionId();
             byte versionSize = this.systemProtocol.GetHeaderVersionSize();
 
@@ -62,6 +56,55 @@
                 operationId, operationParameters);
 
             return request;
+        }
+
+        private static ArraySegment<byte>[] ReadPayloadBlocks(object[] arguments)
+        {
+            // At least one position is read, so a call that omits the payload still fails.
+            int blockCount = Math.Max(1, arguments.Length - FIRST_PAYLOAD_ARGUMENT);
+            ArraySegment<byte>[] blocks = new ArraySegment<byte>[blockCount];
+            for (int i = 0; i < blockCount; i++)
+            {
+                object argument = arguments[FIRST_PAYLOAD_ARGUMENT + i];
+                if (argument is ArraySegment<byte>)
+                {
+                    blocks[i] = (ArraySegment<byte>)argument;
+                }
+                else
+                {
+                    // A null block stays an empty segment.
+                    byte[] block = (byte[])argument;
+                    if (block != null)
+                        blocks[i] = new ArraySegment<byte>(block);
+                }
+            }
+            return blocks;
+        }
+
+        private static byte[] BuildOperationParameters(byte serviceId, byte serviceCode,
+            ArraySegment<byte>[] payloadBlocks)
+        {
+            int size = SERVICE_PREFIX_LENGTH;
+            foreach (ArraySegment<byte> block in payloadBlocks)
+                size += block.Count;
+
+            // The operation parameters are the service id and code followed by the payload; a
+            // three-byte payload gives a five-byte block.
+            byte[] operationParameters = new byte[size];
+            operationParameters[0] = serviceId;
+            operationParameters[1] = serviceCode;
+
+            int position = SERVICE_PREFIX_LENGTH;
+            foreach (ArraySegment<byte> block in payloadBlocks)
+            {
+                // An empty segment may have no array behind it.
+                if (block.Count > 0)
+                {
+                    Array.Copy(block.Array, block.Offset, operationParameters, position, block.Count);
+                    position += block.Count;
+                }
+            }
+            return operationParameters;
         }
 
         protected override int GetMinimumLengthResponse()
